When the operator confirms a filter exchange, the dialog sets up measurement colours from the reader's filter list but never shows which filters it took. It holds only an info text and two buttons, so a wrong wavelength or an undefined filter goes unnoticed.

Please have the dialog show, once OK is pressed, every entry of the filter list with its wavelength and the colour it received, with undefined entries recognisable. If the reader refuses a filter, the operator should be able to tell which one. The dialog may grow for this; the reader calls and their order must stay as they are.

The dialog is made of three controls: an info label, the OK button and the Cancel button. Pressing OK resets the scan settings, walks the excitation list of the reader, defines one colour per usable filter and calls PrepareFilter. All the knowledge about which wavelength became which colour lives in the loop variables and is gone when the handler ends. Someone who has just put new filters into the wheel has no way to compare what they inserted with what the software used.

The skipping rule makes this worse. An entry whose First is 0 or less gets no colour and the index does not advance, so the colour numbers are not places in the list. That is right for the measurement, but it is silent. If the operator expects a filter at the second place and the reader's list has 0 there, the present code passes over it and carries on to the prepare step.

I want a small table in the dialog with three columns: the place in the list, the wavelength in nm, and the colour number. Undefined entries get a row too, with a dash for both values. Leaving them out would bring back the very confusion I want to remove, because then the place column would be either wrong or full of unexplained jumps. With a row for every entry, the place is simply the row count plus one, and no second counter is needed in the handler.

An obvious alternative is to fill the table when the dialog opens, so the operator can check it before pressing OK. I decide against that. It would call GetExcitationWavelengthRange at a new moment, and I would have to check whether that talks to the device and what should happen if it throws while the form is being built. Cancel would also no longer be free of reader access. Filling the table from the loop that already runs uses the same single pass over the list and adds no reader call. The other alternative, appending the wavelengths to the closing message, says nothing useful about where a failed run stopped.

Failure is where the order inside the loop matters. I add the row before SetMeasurementExcitation, with a question mark as colour, and write the number only after the call returns. If the reader refuses a filter, the exception leaves the loop and the last row keeps its question mark. The comment above the handler says that an exception leaves the form open, so the table stays there to be read. If all rows carry numbers or dashes and the run still fails, the loop was completed and the prepare step is the likely place to look.

Take the list 405, 0, 620. Today the calls go out with colour 0 at 405 and colour 1 at 620, and the dialog looks the same as before the click. With the table, the same two calls go out with the same arguments, and the rows read 1, 405, 0, then 2, dash, dash, then 3, 620, 1. If the reader throws on 620, the third row reads 3, 620, question mark, while the first two are as above.

To write the number after the call I have to separate the increment from the argument. The index is passed as it is and raised once the row is finished. For a call that succeeds this is the same sequence of values as the postfix form. For a call that throws the index differs, but it is a local variable that nobody reads after that, so it has no effect.

The handler runs on the UI thread, so the table does not repaint by itself while a reader call blocks. I therefore call Update on the list after clearing it, after adding a row and after writing the colour. Otherwise the rows might only appear once the closing message or an error lets the window paint, and during a long prepare the operator would look at an empty box. The clearing happens before the reset, so a retry that already fails in ResetScanSettings does not leave the rows of the earlier attempt on screen.

The layout needs room. The client area grows from 110 to 240 pixels in height, the table sits between the label and the buttons, and both buttons move down by the same 130 pixels. I do not know how many entries a list can have, so the new row is scrolled into view and the column widths leave space for a scroll bar. The headings are plain literals, as the button texts are. I keep them to a number sign, nm and Colour, so there is little that might later need translating.

One detail is easy to get wrong. Controls without an explicit TabIndex take their tab order from the order in which they are added, and the first one that can take focus gets it when the form opens. Today that is the OK button, so Enter works at once. If the table were added ahead of the buttons, focus would start there, so it goes last in AddRange. The constructor signature stays as it is, and the filter dialog that creates this form with its instrument needs no change.

A test with a fake reader should pin the calls first: for 405, 0, 620 exactly colour 0 at 405 and colour 1 at 620, after the reset. Since the prepare step casts to SunriseMini, such a fake probably has to derive from that class, or the test accepts the failed cast and inspects the rows afterwards. It should also cover a refusal on the last filter, which leaves the question mark, a second click, which must not double the rows, and a list with only zeros, which gives only dashes and still reaches the prepare step.

@@ -25,6 +25,12 @@
         /// </summary>
         private IReader m_oReader;
 
+        /// <summary>
+        /// One row per entry of the reader's filter list: place in the list, wavelength, colour
+        /// index. Empty until OK is pressed, since the reader is not asked before that.
+        /// </summary>
+        private ListView m_oListFilters;
+
         public FormFilterWheelSwitch(IReader reader)
         {
             m_oReader = reader;
@@ -35,27 +41,54 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 110);
+            ClientSize = new Size(360, 240);
 
             Label labelInfo = new Label();
             labelInfo.Text = InstrumentReaderSunriseMiniLocalization.FILTER_SWITCHING_INFO;
             labelInfo.Location = new Point(12, 12);
             labelInfo.Size = new Size(336, 50);
 
+            m_oListFilters = new ListView();
+            m_oListFilters.View = View.Details;
+            m_oListFilters.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            m_oListFilters.FullRowSelect = true;
+            m_oListFilters.MultiSelect = false;
+            m_oListFilters.Location = new Point(12, 68);
+            m_oListFilters.Size = new Size(336, 125);
+            // The widths leave room for a vertical scroll bar.
+            m_oListFilters.Columns.Add("#", 60);
+            m_oListFilters.Columns.Add("nm", 120);
+            m_oListFilters.Columns.Add("Colour", 120);
+
             Button buttonSwitch = new Button();
             buttonSwitch.Text = "OK";
-            buttonSwitch.Location = new Point(182, 75);
+            buttonSwitch.Location = new Point(182, 205);
             buttonSwitch.Size = new Size(80, 25);
             buttonSwitch.Click += buttonSwitch_Click;
 
             Button buttonCancel = new Button();
             buttonCancel.Text = "Cancel";
-            buttonCancel.Location = new Point(268, 75);
+            buttonCancel.Location = new Point(268, 205);
             buttonCancel.Size = new Size(80, 25);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelInfo, buttonSwitch, buttonCancel });
+            // The list comes last, so that the OK button still has the focus when the form opens.
+            Controls.AddRange(new Control[] { labelInfo, buttonSwitch, buttonCancel, m_oListFilters });
+        }
+
+        /// <summary>
+        /// Appends a row for the next entry of the filter list and paints it at once, because the
+        /// reader calls that follow block the UI thread.
+        /// </summary>
+        private ListViewItem AddFilterRow(string sWavelength, string sColor)
+        {
+            int iPosition = m_oListFilters.Items.Count + 1;
+            ListViewItem oRow = new ListViewItem(new string[] { iPosition.ToString(), sWavelength, sColor });
+            m_oListFilters.Items.Add(oRow);
+            oRow.EnsureVisible();
+            m_oListFilters.Update();
+            return oRow;
         }
 
         /// <summary>
@@ -67,6 +100,9 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                // Rows of an earlier failed attempt must not stay, even if the reset fails.
+                m_oListFilters.Items.Clear();
+                m_oListFilters.Update();
                 m_oReader.Measurement.ResetScanSettings();
                 int iColor = 0;
                 // Filters whose First is 0 or less get no colour, and the index only grows for
@@ -76,7 +112,17 @@
                 {
                     if (oFilter.First > 0)
                     {
-                        m_oReader.Excitation.SetMeasurementExcitation(iColor++, oFilter.First, 0, 0, "ABS");
+                        // The row is added before the call, so a filter that the reader refuses is
+                        // the one that keeps the "?".
+                        ListViewItem oRow = AddFilterRow(oFilter.First.ToString(), "?");
+                        m_oReader.Excitation.SetMeasurementExcitation(iColor, oFilter.First, 0, 0, "ABS");
+                        oRow.SubItems[2].Text = iColor.ToString();
+                        m_oListFilters.Update();
+                        iColor++;
+                    }
+                    else
+                    {
+                        AddFilterRow("-", "-");
                     }
                 }
                 ((SunriseMini)m_oReader).PrepareFilter();
